The voltage limit model is meant to announce changes, but it also announces values that have not changed. Once a percent is stored, setting the same percent again raises PropertyChanged every time. The same happens to voltages given as numbers and to every scaler, so bound views refresh for nothing whenever the same settings are assigned again. Setting what is already stored should be silent for all values and scalers, while real changes are still announced. The rules should also stop being repeated property by property, so that they cannot drift apart. What the properties return must stay the same.

Every value setter has a guard that is meant to skip an unchanged value. It takes the text of the incoming value and calls Equals on it with the stored object. That overload is true only when the stored object is itself a string with the same text. The comment in the MatchedVoltage setter says as much: other stored types let the assignment and the event run again.

The percent setters are the clearest case, because they defeat their own guard. They store the result of Byte.Parse, so after the first successful set the field holds a byte and a string comparison can never match it. Take VoltageSurgePrecent set to "80" twice. The first call stores the byte 80 and raises the event. The second compares "80" with a boxed byte, gets false, parses again, stores 80 again and raises the event again. The guard works there only if a derived class has put a string into the protected field.

The volt setters store whatever they receive, so the outcome depends on the type. The string "253000" set twice is caught the second time. The int 253000 set twice is not, although both read back as 253.0. The scaler setters have no guard at all: any GXStructure replaces the stored element and raises the event, even when its first element is the same as before.

This matters because the event is what makes views refresh. The program holds a shared static Model that is created as a MeterModel, and assigning the same settings to such an object again is probably routine. GuiModel also raises a change of its own for MatchedVoltageView, so a needless event here may well lead to a second one there.

The smallest repair would be to correct the comparison in each of the seven value setters and add one to each of the seven scaler setters. I don't want to do that, because it leaves fourteen copies of a rule that has already proved easy to get wrong. There are really only three kinds of setter: store the object, parse it to a byte, or take the first element of a structure. One private method for each kind, all relying on one comparison, puts the rule in a single place. The properties then say only which field and which name they concern.

For the comparison itself, plain object equality is tempting but too narrow. A boxed byte 80 is not equal to the string "80", nor to a boxed int 80, and both are ordinary inputs to setters typed as Object. Comparing texts on both sides covers these cases and keeps the matches the present guard already makes against stored strings.

Text alone would be too broad in one respect. An array's ToString gives only its type name, so two arrays with different contents would look the same and the second would be lost. Today the second one is stored. I therefore compare texts only when the stored object is IConvertible, which covers strings and the built-in numeric types but not arrays or structures. Anything else keeps today's behaviour: it is always stored and always announced.

Percents need two checks. The first runs on the incoming value before parsing, as now, so a string that a derived class wrote into the field still matches without being parsed. The second runs after parsing, when the byte goes through the ordinary store method. That catches "080" when 80 is stored: the raw texts differ, the parsed byte is 80, and nothing is announced. A text such as "300" that differs from the stored one still reaches Byte.Parse and throws OverflowException before the field is touched.

With the new rule, setting VoltageSurgePrecent to "80" and then to "80" or 80 raises one event and leaves the byte 80 in place. Setting 85 afterwards stores 85 and raises a second. For VoltageSurgeVolt, 253000 followed by 253000 or "253000" raises one event, the object stored first stays, and the getter returns 253.0 throughout.

Scalers need a little more care, because the first element of a structure can be null. Today a null element is stored and announced. I keep storing it when it replaces something, since that is a real change, and treat null over null as no change. A value that is not a GXStructure is still dropped silently, and an empty structure still fails on the index as it does now, because I read the element in the same way.

The getters repeat themselves too. Six return the stored object's text or an empty string, and three divide by 1000 with 0.0 for an unset value. I give each form one method and keep the expressions as they are, so the results and their types do not move. The scaler getters for the dip percent and the power-failure volt return the raw element instead of text. That difference is deliberate according to the comment on the dip one, so I leave both alone.

All the new methods are private. The class is inherited from, and private names cannot clash with anything a derived class declares. The property names, the virtual members, the protected fields and OnPropertyChanged keep their signatures, and the event is still raised through the virtual OnPropertyChanged after the field is assigned, so overrides see the same order.

There is one visible consequence to accept: code that assigns an equal value just to force a refresh no longer gets one. I think that is right for a change notification, but the derived classes still have to be checked for such use, and for writing a field directly and then assigning the same value through the property. Two numbers of different types that print the same text also count as equal, which is harmless for limits like these.

Tests should count events. For each percent, the same number as text and as a number must give one event, and a different number a second one. For each volt value, a repeated int must give one event and an unchanged reading. For each scaler, two structures with the same first element must give one event and a different element another. I would also pin down that null is ignored, that "300" throws and leaves the stored percent alone, and that two distinct arrays assigned to MatchedVoltage are both announced.

@@ -5,7 +5,9 @@
  * ignore null: percent setters parse the value's text into a byte, while volt setters store the
  * raw object and their getters divide it by 1000. Scaler setters accept only a GXStructure from
  * the Gurux DLMS library and keep its first element. No property reads another, so values and
- * scalers can be set in any order.
+ * scalers can be set in any order. Setting a value or scaler that reads the same as the stored
+ * one changes nothing and raises nothing. The rules shared by the properties are in the Helpers
+ * region.
  */
 using Gurux.DLMS;
 using System;
@@ -43,41 +45,24 @@
             // always get a string.
             get
             {
-                if (matchedVoltage != null)
-                    return matchedVoltage.ToString();
-                return String.Empty;
-            }
-
-            set
-            {
-                if (value == null) { return; }
-                // string.Equals(object) is true only when the stored object is itself a string
-                // with the same text, so the early return matches only stored strings. Other
-                // stored types let the assignment and event run again.
-                if (value.ToString().Equals(matchedVoltage)) { return; }
-                matchedVoltage = value;
-                OnPropertyChanged(nameof(MatchedVoltage));
+                return ToText(matchedVoltage);
+            }
+
+            set
+            {
+                SetValue(ref matchedVoltage, value, nameof(MatchedVoltage));
             }
         }
         public virtual Object MatchedVoltageScaler
         {
             get
             {
-                if (matchedVoltageScaler != null)
-                    return matchedVoltageScaler.ToString();
-                return String.Empty;
-            }
-
-            set
-            {
-                if (value == null) { return; }
-                // Only a GXStructure is accepted, and its first element becomes the scaler. Any
-                // other non-null value is dropped without raising an event.
-                if (value is GXStructure structure)
-                {
-                    matchedVoltageScaler = structure[0];
-                    OnPropertyChanged(nameof(MatchedVoltageScaler));
-                }
+                return ToText(matchedVoltageScaler);
+            }
+
+            set
+            {
+                SetScaler(ref matchedVoltageScaler, value, nameof(MatchedVoltageScaler));
             }
         }
 
@@ -90,32 +75,19 @@
 
             set
             {
-                if (value == null) { return; }
-                if (value.ToString().Equals(voltageSurgePrecent)) { return; }
-                // Byte.Parse needs the text to be a whole number from 0 to 255. Other text throws
-                // FormatException or OverflowException before the field changes. The field then
-                // holds a byte, which the text comparison above does not match on later sets.
-                voltageSurgePrecent = Byte.Parse(value.ToString());
-                OnPropertyChanged(nameof(VoltageSurgePrecent));
+                SetPercent(ref voltageSurgePrecent, value, nameof(VoltageSurgePrecent));
             }
         }
         public virtual Object VoltageSurgePrecentScaler
         {
             get
             {
-                if (voltageSurgePrecentScaler != null)
-                    return voltageSurgePrecentScaler.ToString();
-                return String.Empty;
-            }
-
-            set
-            {
-                if (value == null) { return; }
-                if (value is GXStructure structure)
-                {
-                    voltageSurgePrecentScaler = structure[0];
-                    OnPropertyChanged(nameof(VoltageSurgePrecentScaler));
-                }
+                return ToText(voltageSurgePrecentScaler);
+            }
+
+            set
+            {
+                SetScaler(ref voltageSurgePrecentScaler, value, nameof(VoltageSurgePrecentScaler));
             }
         }
 
@@ -123,37 +95,24 @@
         {
             get
             {
-                return voltageSurgeVolt == null ? 0.0 : Convert.ToDouble(voltageSurgeVolt) / 1000.0;
-            }
-
-            set
-            {
-                if (value == null) { return; }
-                if (value.ToString().Equals(voltageSurgeVolt)) { return; }
-
-                // The value is stored unconverted, so the division by 1000 happens on every read
-                // rather than here.
-                voltageSurgeVolt = value;
-                OnPropertyChanged(nameof(VoltageSurgeVolt));
+                return ToVolt(voltageSurgeVolt);
+            }
+
+            set
+            {
+                SetValue(ref voltageSurgeVolt, value, nameof(VoltageSurgeVolt));
             }
         }
         public virtual Object VoltageSurgeVoltScaler
         {
             get
             {
-                if (voltageSurgeVoltScaler != null)
-                    return voltageSurgeVoltScaler.ToString();
-                return String.Empty;
-            }
-
-            set
-            {
-                if (value == null) { return; }
-                if (value is GXStructure structure)
-                {
-                    voltageSurgeVoltScaler = structure[0];
-                    OnPropertyChanged(nameof(VoltageSurgeVoltScaler));
-                }
+                return ToText(voltageSurgeVoltScaler);
+            }
+
+            set
+            {
+                SetScaler(ref voltageSurgeVoltScaler, value, nameof(VoltageSurgeVoltScaler));
             }
         }
 
@@ -166,13 +125,7 @@
 
             set
             {
-                if (value == null) { return; }
-                if (value.ToString().Equals(voltageDipPrecent)) { return; }
-
-                // Same byte parsing as the surge percent, so text outside 0 to 255 throws and
-                // nothing changes.
-                voltageDipPrecent = Byte.Parse(value.ToString());
-                OnPropertyChanged(nameof(VoltageDipPrecent));
+                SetPercent(ref voltageDipPrecent, value, nameof(VoltageDipPrecent));
             }
         }
         public virtual Object VoltageDipPrecentScaler
@@ -186,12 +139,7 @@
 
             set
             {
-                if (value == null) { return; }
-                if (value is GXStructure structure)
-                {
-                    voltageDipPrecentScaler = structure[0];
-                    OnPropertyChanged(nameof(VoltageDipPrecentScaler));
-                }
+                SetScaler(ref voltageDipPrecentScaler, value, nameof(VoltageDipPrecentScaler));
             }
         }
 
@@ -201,35 +149,24 @@
             {
                 // Same division as the surge volt value: a stored 200000 reads as 200.0, and an
                 // unset value reads as 0.0.
-                return voltageDipVolt == null ? 0.0 : Convert.ToDouble(voltageDipVolt) / 1000.0;
-            }
-
-            set
-            {
-                if (value == null) { return; }
-                if (value.ToString().Equals(voltageDipVolt)) { return; }
-
-                voltageDipVolt = value;
-                OnPropertyChanged(nameof(VoltageDipVolt));
+                return ToVolt(voltageDipVolt);
+            }
+
+            set
+            {
+                SetValue(ref voltageDipVolt, value, nameof(VoltageDipVolt));
             }
         }
         public virtual Object VoltageDipVoltScaler
         {
             get
             {
-                if (voltageDipVoltScaler != null)
-                    return voltageDipVoltScaler.ToString();
-                return String.Empty;
-            }
-
-            set
-            {
-                if (value == null) { return; }
-                if (value is GXStructure structure)
-                {
-                    voltageDipVoltScaler = structure[0];
-                    OnPropertyChanged(nameof(VoltageDipVoltScaler));
-                }
+                return ToText(voltageDipVoltScaler);
+            }
+
+            set
+            {
+                SetScaler(ref voltageDipVoltScaler, value, nameof(VoltageDipVoltScaler));
             }
         }
 
@@ -242,32 +179,19 @@
 
             set
             {
-                if (value == null) { return; }
-                if (value.ToString().Equals(powerFailurePrecent)) { return; }
-
-                // Parsed to a byte like the other percents, so the power-failure percent cannot
-                // exceed 255.
-                powerFailurePrecent = Byte.Parse(value.ToString());
-                OnPropertyChanged(nameof(PowerFailurePrecent));
+                SetPercent(ref powerFailurePrecent, value, nameof(PowerFailurePrecent));
             }
         }
         public virtual Object PowerFailurePrecentScaler
         {
             get
             {
-                if (powerFailurePrecentScaler != null)
-                    return powerFailurePrecentScaler.ToString();
-                return String.Empty;
-            }
-
-            set
-            {
-                if (value == null) { return; }
-                if (value is GXStructure structure)
-                {
-                    powerFailurePrecentScaler = structure[0];
-                    OnPropertyChanged(nameof(PowerFailurePrecentScaler));
-                }
+                return ToText(powerFailurePrecentScaler);
+            }
+
+            set
+            {
+                SetScaler(ref powerFailurePrecentScaler, value, nameof(PowerFailurePrecentScaler));
             }
         }
         public virtual Object PowerFailureVoltScaler
@@ -281,12 +205,7 @@
 
             set
             {
-                if (value == null) { return; }
-                if (value is GXStructure structure)
-                {
-                    powerFailureVoltScaler = structure[0];
-                    OnPropertyChanged(nameof(PowerFailureVoltScaler));
-                }
+                SetScaler(ref powerFailureVoltScaler, value, nameof(PowerFailureVoltScaler));
             }
         }
         public virtual Object PowerFailureVolt
@@ -295,17 +214,88 @@
             {
                 // A stored 150000 reads as 150.0. The value is divided on every read, never on
                 // write.
-                return powerFailureVolt == null ? 0.0 : Convert.ToDouble(powerFailureVolt) / 1000.0;
-            }
-
-            set
-            {
-                if (value == null) { return; }
-                if (value.ToString().Equals(powerFailureVolt)) { return; }
-
-                powerFailureVolt = value;
-                OnPropertyChanged(nameof(PowerFailureVolt));
-            }
+                return ToVolt(powerFailureVolt);
+            }
+
+            set
+            {
+                SetValue(ref powerFailureVolt, value, nameof(PowerFailureVolt));
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether a new value reads the same as the stored one. Texts are compared, so a
+        /// number matches the same number held in another type or given as a string. The text of an
+        /// array or a structure says nothing about its content, so a stored object that is not
+        /// IConvertible never matches.
+        /// </summary>
+        private static bool IsSameValue(Object stored, Object value)
+        {
+            if (value == null) { return stored == null; }
+            return stored is IConvertible && value.ToString() == stored.ToString();
+        }
+
+        /// <summary>
+        /// Stores the value as it is and raises the change event. Null and a value that reads the
+        /// same as the stored one are ignored.
+        /// </summary>
+        private void SetValue(ref Object stored, Object value, string propertyName)
+        {
+            if (value == null || IsSameValue(stored, value)) { return; }
+
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value's text as a byte. The text must be a whole number from 0 to 255. Other
+        /// text throws FormatException or OverflowException before the stored value changes.
+        /// </summary>
+        private void SetPercent(ref Object stored, Object value, string propertyName)
+        {
+            if (value == null || IsSameValue(stored, value)) { return; }
+
+            // SetValue compares again, now with the parsed number, so "080" does not count as a
+            // change from 80.
+            SetValue(ref stored, Byte.Parse(value.ToString()), propertyName);
+        }
+
+        /// <summary>
+        /// Stores the first element of a GXStructure as the scaler. Anything else is dropped
+        /// without raising an event, and so is an element that reads the same as the stored one.
+        /// </summary>
+        private void SetScaler(ref Object stored, Object value, string propertyName)
+        {
+            if (value is GXStructure structure)
+            {
+                // The element may be null, which still replaces a scaler stored earlier.
+                Object scaler = structure[0];
+                if (IsSameValue(stored, scaler)) { return; }
+
+                stored = scaler;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored object's text, or an empty string when nothing is stored.
+        /// </summary>
+        private static string ToText(Object stored)
+        {
+            if (stored != null)
+                return stored.ToString();
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Converts a stored volt value for reading. The fields keep the raw object, so the
+        /// division by 1000 happens on every read. An unset value reads as 0.0.
+        /// </summary>
+        private static double ToVolt(Object stored)
+        {
+            return stored == null ? 0.0 : Convert.ToDouble(stored) / 1000.0;
         }
         #endregion
 
